Standard 3D area charts lose their depth axis on export. The line and surface 3D paths write a third axis id and a matching series axis. The 3D area path only ever writes the category and value axis ids, even when the grouping is standard. In a standard 3D area chart, each series sits in its own row along the depth axis. Without a series axis, readers have no axis to lay those rows against.

Standard 3D area charts should get a series axis. Stacked and percent-stacked 3D area charts, and all 2D area charts, should come out exactly as they do now.

Today the area branch builds either an AreaChart or an Area3DChart and stores it in a shared OpenXmlCompositeElement so both variants end with one append. Each variant has its own copy of the same switch. The switch maps chart.AreaOptions.Grouping (Standard, Stacked, PercentStacked) to a GroupingValues, writes no grouping when the value is anything else, and writes nothing at all when AreaOptions is null. After the series and dLbls, both variants write exactly two axis ids, xAxisId and yAxisId. The 3D one also writes gapDepth before them. The branch then calls AppendCategoryValueAxes and nothing else.

Compare this with the Line3D and surface branches. There the code derives seriesAxisId as yAxisId + 1U, appends it as a third axId on the chart group, and calls AppendSeriesAxis(exportedPlotArea, seriesAxisId, yAxisId) after the category and value axes. The area3DChart schema allows a third axId for this purpose. A standard 3D area chart is the one grouping that uses it, because its series are spread along the depth axis instead of being stacked on top of each other. So for that case the exported chart is structurally incomplete. That is the gap I want to close.

The grouping now decides two things: whether a grouping element is written, and whether a series axis is needed. I don't want a third copy of that switch, or the same question answered in two places. So I move the mapping into one private helper that takes the Pptx.Chart and returns GroupingValues?. It returns null when AreaOptions is null, and null for an unrecognised grouping, exactly as the inline switches do now. I call it once before the 2D/3D split, and both variants append a Grouping only when the result is non-null. Their grouping output stays the same, and the duplicated switch goes away.

The helper takes the whole chart and not the grouping value. The only grouping type this code names is Pptx.AreaGrouping, and I am not certain whether the Grouping property is nullable. Passing the chart keeps the helper compiling whatever that property's exact type is, and it keeps the AreaOptions null check inside the helper.

Next is deciding when the 3D chart counts as standard. An explicit Standard obviously qualifies. When the helper returns null, no grouping element is written at all. The schema default for c:grouping is standard, so readers will most likely treat that chart as a standard area chart. So the rule is that a series axis is added when the resolved grouping is null or Standard. Stacked and PercentStacked keep two axes, and their output is unchanged.

I considered writing a third axId of 0 for the stacked cases, since some producers do that. But the schema does not require it, and it would change output for charts that export fine today, so I leave those alone.

The id for the series axis follows the Line3D and surface convention, yAxisId + 1U. The id has to be identical in the axId on area3DChart and in the serAx that AppendSeriesAxis writes. So I keep it in a nullable local declared next to areaChart, set it inside the 3D branch, and check it after AppendCategoryValueAxes. The series axis must follow the category and value axes in plotArea, and the shared append point after the if/else is where those axes are written. Leaving the nullable unset in the 2D branch means the 2D output cannot change.

Inside the Area3DChart the order matters. The sequence is grouping, varyColors, ser, dLbls, gapDepth, then axId, so the third axId goes directly after the second one, after gapDepth. The existing comment saying gapDepth sits after dLbls and before the axis ids stays true.

Here is an example with default ids: an Area3D chart with AreaOptions.Grouping set to Standard, no explicit axis ids, and two series. Today area3DChart ends with axId 48650112 and axId 48672768, and plotArea holds only the category and value axes. With the new lines it ends with 48650112, 48672768 and 48672769. plotArea also gains a serAx with id 48672769, which AppendSeriesAxis builds against the value axis 48672768.

Now the same chart with Grouping set to Stacked. The helper returns GroupingValues.Stacked, a stacked grouping is written as before, and the chart keeps exactly the two axIds with no serAx, byte for byte the same as today.

There is one behaviour change callers could notice beyond the standard case. An Area3D chart whose AreaOptions is null, or whose grouping is an unknown value, also gains the series axis, because its implied grouping is standard. I think this is correct and consistent, and I want the task to describe it honestly rather than restrict the change to the explicit Standard value. Everything else stays as it is: 2D area charts, varyColors, the chart-level and series-level data labels, and the trendlines.

Deriving the id as yAxisId + 1U can collide with xAxisId when a caller supplies ids such as x = 5 and y = 4. That weakness already exists in the Line3D and surface paths. Fixing it for area alone would make the three 3D paths inconsistent, so I keep the shared convention and leave collision handling as a separate concern. The combo path is not affected, because Area3D is not one of the group types it accepts.

Callers in sibling files build data labels and other parts through their own helpers and do not touch this grouping logic. The new helper is private and only called here. I give it a name distinct from GetLineChartGrouping so it is unlikely to clash with anything else in the partial class, although that is worth checking at compile time.

A test should pin down several cases. A standard Area3D chart has three axId children whose third value equals the id of a serAx in plotArea. A stacked and a percent-stacked Area3D chart each have two axIds and no serAx. An Area3D chart with null AreaOptions writes no grouping element but does get the series axis. A 2D area chart with each grouping produces the same grouping element and the same two axIds as before. It is also worth asserting the order inside area3DChart, with gapDepth before all three axIds, and in plotArea, with catAx and valAx before serAx.

@@ -471,23 +471,19 @@
         {
             // This is typed as the common base so the 2D and 3D variants share the final append.
             OpenXmlCompositeElement areaChart;
+            // Only a standard 3D area chart sets this. It then carries a third, series axis whose
+            // id must match the serAx appended after the category and value axes.
+            uint? areaSeriesAxisId = null;
+            // The same resolved grouping drives the grouping element of both variants and, for
+            // 3D, whether a series axis is needed.
+            GroupingValues? areaGrouping = MapAreaOptionsGrouping(chart);
             if (chart.Type == Pptx.Chart.Types.ChartType.Area)
             {
                 AreaChart exportedAreaChart = new AreaChart();
-                if (chart.AreaOptions != null)
-                {
-                    // An AreaGrouping outside these three values writes no grouping element.
-                    GroupingValues? grouping = chart.AreaOptions.Grouping switch
-                    {
-                        Pptx.AreaGrouping.Standard => GroupingValues.Standard,
-                        Pptx.AreaGrouping.Stacked => GroupingValues.Stacked,
-                        Pptx.AreaGrouping.PercentStacked => GroupingValues.PercentStacked,
-                        _ => null
-                    };
-                    if (grouping != null)
-                    {
-                        exportedAreaChart.Append(new Grouping() { Val = grouping.Value });
-                    }
+                // An AreaGrouping outside the three known values writes no grouping element.
+                if (areaGrouping != null)
+                {
+                    exportedAreaChart.Append(new Grouping() { Val = areaGrouping.Value });
                 }
                 // varyColors must follow grouping, so it is appended after the grouping block.
                 if (chart.AreaOptions != null)
@@ -571,19 +567,9 @@
             else
             {
                 Area3DChart exportedAreaChart = new Area3DChart();
-                if (chart.AreaOptions != null)
-                {
-                    GroupingValues? grouping = chart.AreaOptions.Grouping switch
-                    {
-                        Pptx.AreaGrouping.Standard => GroupingValues.Standard,
-                        Pptx.AreaGrouping.Stacked => GroupingValues.Stacked,
-                        Pptx.AreaGrouping.PercentStacked => GroupingValues.PercentStacked,
-                        _ => null
-                    };
-                    if (grouping != null)
-                    {
-                        exportedAreaChart.Append(new Grouping() { Val = grouping.Value });
-                    }
+                if (areaGrouping != null)
+                {
+                    exportedAreaChart.Append(new Grouping() { Val = areaGrouping.Value });
                 }
                 if (chart.AreaOptions != null)
                 {
@@ -666,12 +652,25 @@
 
                 exportedAreaChart.Append(new AxisId() { Val = xAxisId });
                 exportedAreaChart.Append(new AxisId() { Val = yAxisId });
+                // A standard 3D area chart lays its series out along the depth axis, so it needs a
+                // series axis like the 3D line path. No grouping element means the schema default,
+                // standard. Stacked and percent-stacked 3D area charts keep only two axes.
+                if (areaGrouping == null || areaGrouping == GroupingValues.Standard)
+                {
+                    areaSeriesAxisId = yAxisId + 1U;
+                    exportedAreaChart.Append(new AxisId() { Val = areaSeriesAxisId.Value });
+                }
                 areaChart = exportedAreaChart;
             }
 
             exportedPlotArea.Append(areaChart);
 
             AppendCategoryValueAxes(exportedPlotArea, chart, xAxisId, yAxisId);
+            // The series axis follows the category and value axes, as in the 3D line path.
+            if (areaSeriesAxisId != null)
+            {
+                AppendSeriesAxis(exportedPlotArea, areaSeriesAxisId.Value, yAxisId);
+            }
         }
         else if (chart.Type == Pptx.Chart.Types.ChartType.Doughnut)
         {
@@ -955,4 +954,25 @@
 
         return chartSpace;
     }
+
+    /// <summary>
+    /// Maps the chart's area grouping to the c:grouping value shared by the 2D and 3D area
+    /// charts. It returns null when the chart has no area options or the grouping is not one of
+    /// the three known values, in which case no grouping element is written.
+    /// </summary>
+    private static GroupingValues? MapAreaOptionsGrouping(Pptx.Chart chart)
+    {
+        if (chart.AreaOptions == null)
+        {
+            return null;
+        }
+
+        return chart.AreaOptions.Grouping switch
+        {
+            Pptx.AreaGrouping.Standard => GroupingValues.Standard,
+            Pptx.AreaGrouping.Stacked => GroupingValues.Stacked,
+            Pptx.AreaGrouping.PercentStacked => GroupingValues.PercentStacked,
+            _ => null
+        };
+    }
 }
